After a handled double-click, only five built-in edit commands are cancelled. If another one starts, such as MTEDIT, it opens anyway and the pending cancellation hits a later, unrelated command. Callers should be able to name further edit commands to cancel, with today's behaviour unchanged otherwise.

While m_DbClick is set, vetoCommand lower-cases the global command name and compares it with a fixed set of five names, pedit among them. Only a match clears the flag and calls e.Veto(). Any other command passes through with the flag still set. That is right for unrelated commands, but wrong when the double-click itself starts an editor outside the five: the editor is not stopped, and the flag waits for the next listed command, which the user probably started on purpose.

With the flag set and MTEDIT starting, cmd is "mtedit", nothing matches, the command runs and m_DbClick stays true. If the user then types PEDIT, that one is cancelled instead. Once a caller has registered "MTEDIT", the same start is vetoed and the flag drops to false, so the later PEDIT runs normally. Without a registration, both steps go exactly as they do now.

I could add more names to the fixed set, but that would change results for every existing user, and which editor a double-click opens probably depends on the entity types and the AutoCAD setup in use. Clearing the flag on any command is worse, because a harmless command arriving first would let the real editor through. So the caller supplies the extra names, and the five stay where they are. Registered names are checked only when none of the five match, so registering one of those five, or the same name twice, does no harm.

Names are stored through the same ToLower() that the incoming command name goes through, so callers can write either case and both sides follow the same culture rules. The comment saying that only the five commands clear the flag has to be widened. A test should pin down that a registered name is vetoed once and clears the flag, that an unregistered one is left alone with the flag still set, and that nothing is vetoed while the flag is off.

@@ -220,6 +220,20 @@
         #endregion
 
         /// <summary>
+        /// 调用方登记的需要截取的其他编辑命令（小写）
+        /// </summary>
+        private List<string> lstVetoCmd = new List<string>();
+
+        /// <summary>
+        /// 登记双击后需要截取的其他编辑命令（全局命令名称，不区分大小写）
+        /// </summary>
+        /// <param name="cmdName"></param>
+        public void AddVetoCommand(string cmdName)
+        {
+            lstVetoCmd.Add(cmdName.ToLower());
+        }
+
+        /// <summary>
         /// 截取双击时的命令
         /// </summary>
         /// <param name="sender"></param>
@@ -229,7 +243,7 @@
             try
             {               
                 // The command name is read only while the flag is armed; the flag is cleared just
-                // for the five listed commands, so exactly one of them is cancelled.
+                // for the five listed commands and the registered ones, so exactly one is cancelled.
                 if (m_DbClick)
                 {
                     string cmd = e.GlobalCommandName.ToLower();//全局命令名称
@@ -245,6 +259,13 @@
                             //属性编辑命令执行一次完成，在执行前中断
                             e.Veto();
                             break;
+                        default://调用方登记的编辑命令
+                            if (lstVetoCmd.Contains(cmd))
+                            {
+                                m_DbClick = false;
+                                e.Veto();
+                            }
+                            break;
                     }
                 }
             }
